The backend identifier columns (lansavanId, crossPlatformLansavanId, lansavanIdTimestamp) each have their name typed twice, once in the getter and once in the setter. If one copy changes without the other, values are written to one column and read from another with no error. Each name should be spelled once. Stored column names must stay exactly the same.

Every persisted property in UserEntry passes its column name as a string literal to both its DbModel getter and setter. The backend identifiers are the properties the config service writes together after a response and the user service resets to zero together. For each of them the name appears twice. The compiler does not tie the two copies to each other. A rename or typo in only the setter, for example "lansavanID", would write to a different key. The getter would keep reading "lansavanId" and return the stale or default value, so LansavanId could read as 0 after a refresh and the user service's check for a non-zero LansavanId would quietly change its result.

I want each of these three names defined once as a private const string next to the properties, and used by both accessors. I considered nameof, but the column names are camelCase and the properties are PascalCase, so nameof(LansavanId) would give "LansavanId". That is a different key and would break existing rows. Constants keep the literal text exactly as it is. I limit this to the three backend identifier columns because they form one group that is written and cleared together. LansavanIdTimestamp belongs to that group even though it sits further down because it came with schema version 2.

Nothing visible changes for callers. Property names, types and the keys passed to DbModel stay the same, and so does the stored format. Reading LansavanId on a row where lansavanId holds 42 gives 42 before and after. Setting LansavanIdTimestamp to 0 still writes 0 under "lansavanIdTimestamp". Users created before schema version 2 still hold null there until the first write, since the key and accessor are unchanged. The constants are private, so nothing outside the class can depend on them, and the existing doc comment on LansavanIdTimestamp stays accurate.

A test should set each of the three properties on a fresh UserEntry and read them back, for example LansavanId = 42, CrossPlatformLansavanId = 7 and LansavanIdTimestamp = 1000. It should also check that the underlying DbModel keys are still the original camelCase names, so that rows saved earlier still load.

@@ -54,16 +54,21 @@
             set { SetLong("lastBackground", value); }
         }
         
+        // Backend identifier column names, spelled once so each getter and setter pair shares the same key.
+        private const string LansavanIdColumn = "lansavanId";
+        private const string CrossPlatformLansavanIdColumn = "crossPlatformLansavanId";
+        private const string LansavanIdTimestampColumn = "lansavanIdTimestamp";
+
         public long LansavanId
         {
-            get { return GetLong("lansavanId"); }
-            set { SetLong("lansavanId", value); }
+            get { return GetLong(LansavanIdColumn); }
+            set { SetLong(LansavanIdColumn, value); }
         }
         
         public long CrossPlatformLansavanId
         {
-            get { return GetLong("crossPlatformLansavanId"); }
-            set { SetLong("crossPlatformLansavanId", value); }
+            get { return GetLong(CrossPlatformLansavanIdColumn); }
+            set { SetLong(CrossPlatformLansavanIdColumn, value); }
         }
 
         public string CrossPlatformId
@@ -100,8 +105,8 @@
         /// </summary>
         public long LansavanIdTimestamp
         {
-            get { return GetLong("lansavanIdTimestamp"); }
-            set { SetLong("lansavanIdTimestamp", value); }
+            get { return GetLong(LansavanIdTimestampColumn); }
+            set { SetLong(LansavanIdTimestampColumn, value); }
         }
     }
 }
